The shop's item list box has one title, one button layout and one set of header texts, used whether the player buys or sells. A title such as "Buy <name>" is wrong as soon as the player is selling, so designers must settle for wording that is neutral in both cases.

Designers should optionally be able to set a separate title, item button layout and header texts for selling. Code that displays the list should be able to ask for the right one for buying or selling. Existing projects and existing title calls must keep the results they have now.

The class describes the box that lists a shop's items, and its settings have no notion of which way the trade goes. There is one title content, one contentLayout with a variant for new items, and one headers object. Yet the list clearly serves more than one direction: the help text on enableDrag says that dragging is only available when buying from the shop, which makes sense only if the same box also appears when the player is not buying. ShopLayout holds a single listPart created with the parameterless constructor, so no second set of settings for selling exists at that level.

The title shows the problem most plainly. GetTitle takes the listed content and the shop, and when useTitle is on it always starts from this.title.GetContent(). Nothing in its arguments says whether the player is selling. A caller that knows the answer has no way to pass it on, and a designer has nowhere to put a second text.

Take a title content of "Buy <name>" and a listed type named Potions. Under the present method the result is "Buy Potions" whatever the player is doing. With a separate sell title of "Sell <name>" switched on, asking for the selling title gives "Sell Potions", while asking the way callers do now still gives "Buy Potions". The placeholders work the same in both, because the two replacement passes run on whichever content was chosen.

The title is not alone in this. Header texts above the choices are wording too, and a column heading that suits a purchase price reads badly over what the shop pays. The button layout matters because it decides what each button tells the player, and what is useful there can differ between buying and selling. I therefore cover these three together and leave the box, portraits, sorting and back button shared, since nothing about them is tied to the direction of the trade.

One alternative is a second ShopListPart for selling. That would duplicate every setting, including sorting, tooltips and the box itself, and designers would have to keep two copies in step for the sake of a few texts. It would also have to be done in ShopLayout. Optional overrides next to the shared settings are lighter, and they follow the pattern already used here, where useNewContentLayout switches on a variant of contentLayout.

Another alternative is extra placeholders in the title that turn into "Buy" or "Sell". That would put words into code that belong in the designer's text, with translation to consider, and it does nothing for the layout. A separate title content with its own language export label keeps the wording in the settings.

Each override gets its own flag instead of one flag for all three. A designer who only wants another title should not have to rebuild the button layout and headers to match. All flags start false, so a fresh ShopListPart behaves as it does today. Settings saved earlier contain none of the new fields, so they probably load with these constructor defaults, which is worth checking once with an existing project.

New items need a decision, because the new layout and the sell layout can both apply to the same button. I let the new layout win when useNewContentLayout is on. The sell layout then replaces the normal one only, and turning it on does not silently switch off the marking that the designer asked for. With marking on and a sell layout on, a new item being sold gets newContentLayout and an old one gets sellContentLayout. With marking off, both get sellContentLayout. The help text says this, so the rule can be read where the setting is made.

For callers, I keep the two-argument GetTitle and let it forward to a form with a selling argument, passing false. Its result is the same as now: null when useTitle is off, otherwise the title content with both passes applied. I prefer an overload to an optional parameter because already compiled code that calls the two-argument method keeps working as well. The layout and the headers get a method each, so the choice is made in one place and not repeated wherever buttons are built.

The useTitle check stays in front of everything. When titles are off, the selling form also returns null, even with an own sell title set. That fits the meaning of the setting, which is whether the box shows a title at all, and it is why the own sell title option is only offered while useTitle is on.

Initialization follows what the class does now. The title is not assigned in the constructor and relies on EditorAutoInit, so sellTitle does the same, and the remark on portraitType that names such fields has to include it. The sell layout and sell headers are created in the constructor, so both getters return an object for every combination of arguments after construction. The sell layout starts with the same "info" Info layout as the other two, which means switching it on changes nothing visible until it is edited. The comments that speak of both layouts must say three.

In the editor the new settings sit in one foldout of their own, right after sorting and before the interactions. The foldout opens on the layout flag, which has no condition, so it is available whether or not titles are enabled. The title option comes last because it depends on useTitle, and its content depends on that option in turn. Both conditions and the foldout close together on sellTitle, so the interaction settings that follow are unaffected.

The settings only show up in the game once the code that displays the list asks with the selling argument. That code is probably the shop screen, and it still has to be checked where it reads contentLayout and headers directly, since such reads keep giving the shared values. Until it is adapted, existing calls keep giving the buying result, so this step can safely come first.

A test should pin down the choice itself. With all new flags off, the selling and buying forms should give equal titles and the same contentLayout and headers objects. With the flags on, selling should give the sell variants and buying the shared ones, and the two-argument GetTitle should match the form with false. The four combinations of new and selling deserve a check with marking on and off, and a last case should confirm that useTitle set to false gives null for both directions.

@@ -3,7 +3,8 @@
  * normal, new and combatant buttons, back button, sorting and mouse interactions. The constructor
  * fills in defaults for the fields it assigns. GetTitle builds the box title by putting both the
  * listed type's placeholders and the shop's prefixed placeholders into one content. The class
- * holds no state beyond these settings.
+ * holds no state beyond these settings: the caller says whether the player is selling, and
+ * GetTitle, GetContentLayout and GetHeaders pick between the shared and the sell settings.
  */
 using System;
 
@@ -15,8 +16,8 @@
 	{
 		#region Layouts
 		/// <summary>
-		/// Tied to showPortraits. Like title and combatantChoice, it is not assigned in the
-		/// constructor and carries EditorAutoInit instead.
+		/// Tied to showPortraits. Like title, sellTitle and combatantChoice, it is not assigned in
+		/// the constructor and carries EditorAutoInit instead.
 		/// </summary>
 		[Makinom.EditorHelpAttribute("Portrait Type", "Select the portrait type that will be displayed.", "")]
 		[Makinom.EditorConditionAttribute("showPortraits", true)]
@@ -60,8 +61,9 @@
 		public bool useNewContentLayout;
 
 		/// <summary>
-		/// contentLayout and newContentLayout start out identical, so marking new items shows no
-		/// difference until one of them is edited.
+		/// contentLayout, newContentLayout and sellContentLayout start out identical, so marking
+		/// new items or using an own sell layout shows no difference until one of them is edited.
+		/// GetContentLayout picks the one to use for a button.
 		/// </summary>
 		[Makinom.EditorFoldoutAttribute("Content Layout", "Define the layout of the item buttons.", "")]
 		[Makinom.EditorEndFoldoutAttribute]
@@ -73,6 +75,10 @@
 		[Makinom.EditorEndConditionAttribute]
 		public ORKButtonContentLayout newContentLayout;
 
+		/// <summary>
+		/// Used for buying, and for selling as long as ownSellHeaders is off. GetHeaders picks the
+		/// header texts to use.
+		/// </summary>
 		[Makinom.EditorFoldoutAttribute("Header Texts", "The header texts displayed above the choices.", "", initialState = false)]
 		[Makinom.EditorEndFoldoutAttribute]
 		public Makinom.UI.Headers headers;
@@ -90,6 +96,46 @@
 		[Makinom.EditorSeparatorAttribute]
 		[Makinom.EditorTitleLabelAttribute("Sorting")]
 		public AdvancedContentSorter contentSorter;
+		#endregion
+
+		#region Selling
+		/// <summary>
+		/// Opens the sell list foldout, which is closed by sellTitle.
+		/// </summary>
+		[Makinom.EditorHelpAttribute("Own Sell Layout", "Use a different content layout for the item buttons when selling to the shop.\nNew items still use the new content layout if 'Mark New Items' is enabled.", "")]
+		[Makinom.EditorFoldoutAttribute("Sell List Settings", "Optionally use a different content layout, header texts and title when selling to the shop.", "")]
+		public bool ownSellContentLayout;
+
+		[Makinom.EditorTitleLabelAttribute("Sell Content Layout")]
+		[Makinom.EditorConditionAttribute("ownSellContentLayout", true)]
+		[Makinom.EditorEndConditionAttribute]
+		public ORKButtonContentLayout sellContentLayout;
+
+		[Makinom.EditorHelpAttribute("Own Sell Header Texts", "Use different header texts when selling to the shop.", "")]
+		[Makinom.EditorSeparatorAttribute]
+		public bool ownSellHeaders;
+
+		[Makinom.EditorTitleLabelAttribute("Sell Header Texts")]
+		[Makinom.EditorConditionAttribute("ownSellHeaders", true)]
+		[Makinom.EditorEndConditionAttribute]
+		public Makinom.UI.Headers sellHeaders;
+
+		/// <summary>
+		/// Only available while useTitle is on, since the box has no title at all otherwise.
+		/// </summary>
+		[Makinom.EditorHelpAttribute("Own Sell Title", "Use a different title when selling to the shop.", "")]
+		[Makinom.EditorSeparatorAttribute]
+		[Makinom.EditorConditionAttribute("useTitle", true)]
+		public bool ownSellTitle;
+
+		[Makinom.EditorHelpAttribute("Sell Title Content", "The title content of the box when selling to the shop.", "")]
+		[Makinom.EditorEndFoldoutAttribute]
+		[Makinom.EditorLabelAttribute("The same text codes as in the title content of the box can be used.")]
+		[Makinom.EditorConditionAttribute("ownSellTitle", true)]
+		[Makinom.EditorEndConditionAttribute(2)]
+		[Makinom.EditorAutoInitAttribute]
+		[Makinom.EditorLanguageExportAttribute("Sell Title")]
+		public Makinom.UI.Content sellTitle;
 		#endregion
 
 		#region Interactions
@@ -134,9 +180,9 @@
 		public ShopListPart()
 			: base()
 		{
-			// Every bool starts false and clickCount starts at 2. Both content layouts get the
-			// same "info" Info layout. Box, headers, back button and sorter are created here, so
-			// none of these is null after construction.
+			// Every bool starts false and clickCount starts at 2. All three content layouts get the
+			// same "info" Info layout. Box, headers, sell headers, back button and sorter are
+			// created here, so none of these is null after construction.
 			this.uiBox = new Makinom.UIBoxLayoutSelection();
 			this.showPortraits = false;
 			this.useTitle = false;
@@ -147,6 +193,11 @@
 			this.backButton = new AddBackButton();
 			this.autoSelectItem = false;
 			this.contentSorter = new AdvancedContentSorter();
+			this.ownSellContentLayout = false;
+			this.sellContentLayout = new ORKButtonContentLayout("info", ORKContentLayoutType.Info);
+			this.ownSellHeaders = false;
+			this.sellHeaders = new Makinom.UI.Headers();
+			this.ownSellTitle = false;
 			this.enableDrag = false;
 			this.enableClick = false;
 			this.clickCount = 2;
@@ -155,12 +206,26 @@
 			this.ownCombatantChoice = false;
 		}
 
+		/// <summary>
+		/// The title for buying from the shop.
+		/// </summary>
 		public Makinom.UI.UIContent GetTitle(Makinom.IContent content, ShopSetting shop)
+		{
+			return this.GetTitle(content, shop, false);
+		}
+
+		/// <summary>
+		/// The title for buying from or selling to the shop. Selling uses the title for buying
+		/// unless ownSellTitle is on.
+		/// </summary>
+		public Makinom.UI.UIContent GetTitle(Makinom.IContent content, ShopSetting shop, bool selling)
 		{
 			// Returns null when titles are off, so callers must handle a missing title.
 			if (this.useTitle == true)
 			{
-				Makinom.UI.UIContent retcontent = this.title.GetContent();
+				Makinom.UI.Content source = selling == true && this.ownSellTitle == true ?
+					this.sellTitle : this.title;
+				Makinom.UI.UIContent retcontent = source.GetContent();
 				// Two passes fill the same content. The first uses the default tags such as <name>
 				// for the given content; the second uses the <shop...> tags for the shop, with the
 				// remaining arguments empty. Example: "<name> at <shopname>" ends up as the given
@@ -171,6 +236,35 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The layout for an item button. Marking new items comes first, so an own sell layout
+		/// only replaces the normal content layout.
+		/// </summary>
+		public ORKButtonContentLayout GetContentLayout(bool isNew, bool selling)
+		{
+			if (isNew == true && this.useNewContentLayout == true)
+			{
+				return this.newContentLayout;
+			}
+			if (selling == true && this.ownSellContentLayout == true)
+			{
+				return this.sellContentLayout;
+			}
+			return this.contentLayout;
+		}
+
+		/// <summary>
+		/// The header texts for buying from or selling to the shop.
+		/// </summary>
+		public Makinom.UI.Headers GetHeaders(bool selling)
+		{
+			if (selling == true && this.ownSellHeaders == true)
+			{
+				return this.sellHeaders;
+			}
+			return this.headers;
+		}
 		#endregion
 	}
 }
